When the server tests in a temporary install fail, the failure often hides its cause. An error inside the service's stop arrives wrapped by the reflection call. A missing folder, backup or zip entry shows up as a bare false, a null reference or an index error, and an install whose domain cannot be set up is never cleaned away. Failures should name the path or entry concerned and what was found instead, a failing service stop should raise its own exception, and a failed setup should release the install. Everything checked today must still be checked.

These tests start a real server in a temporary folder and look at what it leaves on disk, so when one goes red the first question is always what was there instead. Several checks cannot answer that today. I want each failure to point at the server or the install, not at the way the test happens to ask.

The worst case is the service stop in InstallDomain. It finds OnStop by reflection and invokes it in the same expression. If OnStop throws, reflection wraps the error in a TargetInvocationException, and the test reports that the target of an invocation threw, with the real cause one level down. If OnStop is ever renamed, GetMethod returns null and the result is a NullReferenceException that does not mention the method at all.

I split the lookup from the call. A null lookup becomes a MissingMethodException built from the type's full name and "OnStop". A TargetInvocationException is caught and its inner exception is rethrown through ExceptionDispatchInfo, which keeps the stack trace of the place that failed. A plain throw of the inner exception would be shorter, but it would restart the trace in the test helper, and the trace is half of what I am after.

Take an OnStop that fails with an IOException because a file is locked. Under the present lines the caller gets a TargetInvocationException; under the new ones it gets the IOException itself. The object is driven from another AppDomain, so the exception still has to be serializable to cross over, but that is equally true of the wrapped one today. The other branch, which calls Server.Instance.Stop directly, has no wrapper and stays as it is. The server jobs tests call Stop(false) and Start(), so nothing changes for them.

The constructor is a quieter gap. The install is created in a field initializer and the domain in the constructor body. xUnit calls Dispose only on a test class whose constructor finished, so if InDomain throws, the install is left behind. It probably holds a temporary folder and the claim on the port, in which case the next tests in the collection would fail for a reason that is not theirs. Disposing the install in a catch and rethrowing closes that gap and keeps the first error as the reported one.

One thing still has to be checked there: the install's Dispose should cope with a domain that never came up. If it threw in that state, its own error would replace the original. I do not wrap it in a second try, because swallowing a cleanup failure would bring back the kind of silence I am removing.

For the checks on disk, Assert.True(Directory.Exists(...)) can only say that it expected true and got false. I add a small Listing helper that says either that a folder does not exist or what it holds, and use it in the messages. With the FolderTds26Q folder missing, the failure now names the full path that was expected and lists the contents of its parent, which separates a start that made nothing from one that stopped halfway.

The database gets a check of its own before the connection is opened. Without it, a missing file surfaces through whatever the provider does with a path that is not there, be that an open error or a complaint about a missing table. Asserting that the file exists first gives one clear message. The row count keeps its bound, greater than zero, and now says which table in which file is empty.

In the stop test, Directory.GetFiles throws when the backup folder does not exist, and Assert.Single says little about the folder when the count is wrong. I check the folder first and then require exactly one match. If a stop writes two archives, the message says that it made 2 backups, not one, and lists the folder. With none, it says 0 and lists whatever else is in there. The condition is as strict as before.

The archive's contents have two hidden traps. GetEntry returns null for a missing name, and the next line reads lDb.Size, so an archive without the database ends in a NullReferenceException. A helper now fetches the entry and, when it is absent, fails with the archive's path and the names it does contain. The second trap is the header: ReadLine returns null for an empty entry, and Substring(0, 15) throws on a line shorter than fifteen characters.

With a first line of just "SQLite", the present code throws ArgumentOutOfRangeException, which looks like a bug in the test. Assert.StartsWith with ordinal comparison fails as a check instead and shows the text that was read. For a good database the two are equivalent, because "SQLite format 3" is exactly fifteen characters. The size comparison stays between them unchanged, since Assert.Equal already prints both numbers.

I considered putting all this into a shared assertion class, but the messages are about this install's folders and this backup, so private helpers beside InDir suit them better. I also add no tests for the messages themselves: the existing cases still pin the behaviour, and a passing run should take the same path as before. To confirm the wording, it is enough to break one expectation at a time locally, for instance by asking for an entry name that the archive lacks.

@@ -3,6 +3,7 @@
 using System.Data.SqlServerCe;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using ICSharpCode.SharpZipLib.Zip;
 using Xunit;
 using BrileNex.Apps0910.Data;
@@ -29,7 +30,20 @@
 		public void Stop(bool pAsService)
 		{
 			if (pAsService)
-				typeof(Service).GetMethod("OnStop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new Service(), null);
+			{
+				MethodInfo lOnStop = typeof(Service).GetMethod("OnStop", BindingFlags.NonPublic | BindingFlags.Instance);
+				if (lOnStop == null)
+					throw new MissingMethodException(typeof(Service).FullName, "OnStop");
+				try
+				{
+					lOnStop.Invoke(new Service(), null);
+				}
+				catch (TargetInvocationException lEx)
+				{
+					// The test is to see what failed in the stop, not that it was called by reflection
+					ExceptionDispatchInfo.Capture(lEx.InnerException).Throw();
+				}
+			}
 			else
 				Server.Instance.Stop();
 		}
@@ -47,12 +61,41 @@
 
 		public ServerTests()
 		{
-			mServer = mInstall.InDomain<InstallDomain>();
+			try
+			{
+				mServer = mInstall.InDomain<InstallDomain>();
+			}
+			catch
+			{
+				// xUnit does not call Dispose when the constructor fails
+				mInstall.Dispose();
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
 			mInstall.Dispose();
+		}
+
+		/// <summary>What a folder holds, for the message of a failed check</summary>
+		private static string Listing(string pDir)
+		{
+			if (!Directory.Exists(pDir))
+				return "there is no folder " + pDir;
+			string[] lNames = Array.ConvertAll<string, string>(Directory.GetFileSystemEntries(pDir), Path.GetFileName);
+			return pDir + " holds " + (lNames.Length == 0 ? "nothing" : string.Join(", ", lNames));
+		}
+
+		/// <summary>The entry of the zip; if it is missing the check fails with the names that are there</summary>
+		private static ZipEntry EntryOf(ZipFile pZip, string pName)
+		{
+			string lNames = string.Empty;
+			foreach (ZipEntry lOther in pZip)
+				lNames += " " + lOther.Name;
+			ZipEntry lEntry = pZip.GetEntry(pName);
+			Assert.True(lEntry != null, "No entry " + pName + " in " + pZip.Name + ", which holds:" + lNames);
+			return lEntry;
 		}
 
 		private string InDir(params string[] pParts)
@@ -64,13 +107,16 @@
 		public void NewInstallStartsAndAnswersTheClientOverTcp()
 		{
 			Assert.Equal(ConstCs.DemoCount - 1, mServer.Start());
-			Assert.True(Directory.Exists(InDir(ConstantsPath.FolderTds, ConstantsPath.FolderTds26Q)));
-			using (DbConnection lConn = new SqlCeConnection("Data Source='" + InDir(ConstantsPath.FolderData, ConstCs.SqlCeDbFileName) + "'"))
+			string lTds26Q = InDir(ConstantsPath.FolderTds, ConstantsPath.FolderTds26Q);
+			Assert.True(Directory.Exists(lTds26Q), "The start made no " + lTds26Q + ": " + Listing(InDir(ConstantsPath.FolderTds)));
+			string lDbFile = InDir(ConstantsPath.FolderData, ConstCs.SqlCeDbFileName);
+			Assert.True(File.Exists(lDbFile), "The start made no " + lDbFile + ": " + Listing(InDir(ConstantsPath.FolderData)));
+			using (DbConnection lConn = new SqlCeConnection("Data Source='" + lDbFile + "'"))
 			{
 				lConn.Open();
 				DbCommand lCmd = lConn.CreateCommand();
 				lCmd.CommandText = "select count(*) from Fa_Mst_Acc";
-				Assert.True(Convert.ToInt32(lCmd.ExecuteScalar()) > 0);
+				Assert.True(Convert.ToInt32(lCmd.ExecuteScalar()) > 0, "Fa_Mst_Acc is empty in " + lDbFile);
 			}
 
 			SrvConnectivity lConnection = new SrvConnectivity();
@@ -95,13 +141,19 @@
 			mServer.Stop(true);
 
 			Assert.Throws<ServerConnectionFailureException>(() => new SrvConnectivity().ConnectToServer());
-			string lZip = Assert.Single(Directory.GetFiles(InDir(ConstantsPath.FolderBackup), "Backup_*.zip"));
+			string lBackupDir = InDir(ConstantsPath.FolderBackup);
+			Assert.True(Directory.Exists(lBackupDir), "The stop left no " + lBackupDir + ": " + Listing(mInstall.Dir));
+			string[] lZips = Directory.GetFiles(lBackupDir, "Backup_*.zip");
+			Assert.True(lZips.Length == 1, "The stop made " + lZips.Length + " backups, not one: " + Listing(lBackupDir));
+			string lZip = lZips[0];
 			using (ZipFile lZipFile = new ZipFile(lZip))
 			{
 				lZipFile.Password = ZipBackup.cBackupPwd;
-				ZipEntry lDb = lZipFile.GetEntry(ConstCs.SqlCeDbFileName);
+				ZipEntry lDb = EntryOf(lZipFile, ConstCs.SqlCeDbFileName);
 				Assert.Equal(new FileInfo(InDir(ConstantsPath.FolderData, ConstCs.SqlCeDbFileName)).Length, lDb.Size);
-				Assert.Equal("SQLite format 3", new StreamReader(lZipFile.GetInputStream(lDb)).ReadLine().Substring(0, 15));
+				string lHeader = new StreamReader(lZipFile.GetInputStream(lDb)).ReadLine();
+				Assert.True(lHeader != null, "The entry " + lDb.Name + " in " + lZip + " is empty");
+				Assert.StartsWith("SQLite format 3", lHeader, StringComparison.Ordinal);
 				Assert.Null(lZipFile.GetEntry(ZipBackup.ZipReports));
 			}
 		}
